Tidy the roof dormer face tool. The collision map code carries a pointless null initialisation, a height with zero added and a variable reused for two different areas, and activation keeps re-reading the edited dormer. Make both easier to follow without changing behaviour.

The collision map code declares roofBevel as null and overwrites it straight away with a clone of the bottom-face area. It then stores the wall height plus a literal 0 in tempHeight, and assigns roofBevel again with the transformed area just to return it. So one name stands for the area first before and then after the lift, and the + 0 suggests an offset that does not exist. The activation code has a milder form of the same noise: it goes through EditedRoofDormerOnFace three times in a row to set OrtXLength, build the LightConstruction and reach the wall height, while the collision code already holds the same property in a local called dormer.

I give each value one name and one assignment. The cloned area becomes bottomArea, the height becomes wallHeight without the zero, and the transformed area is returned directly. In activation I read the property once into dormer, matching the other place. I take that local from EditedRoofDormerOnFace after it is assigned, not from DormerFaceView.CurrentRoofDormerOnFace, so the code keeps working on whatever the property hands back. It is tempting to share one height between the two places, but activation uses the height of the bevel's wall and the collision map uses that of Framework.Get.CurWallFace.Wall. Those are probably the same wall in normal use, but nothing here guarantees it, so they stay separate.

With a current wall height of 250, a bottom area spanning Y 0 to 100 is translated by 250 + 0 today and comes back spanning 250 to 350. With wallHeight at 250 the translation is the same and so is the result. In activation, a bevel wall height of 250 gives a deltaHeight of 250 either way.

The null check on dormer still returns null before anything else is touched, and I keep the Clone call because I would have to check whether CreateTransformedArea leaves its input alone before dropping it. The subscription still happens before OrtXLength is set. FaceToolManager only constructs the tool with itself as the argument, so it needs no change. A test should pin the lifted bounds for a known wall height, the null result without a dormer, and that the source region's area is unchanged afterwards.

@@ -36,9 +36,10 @@
 		{
 			EditedRoofDormerOnFace = DormerFaceView.CurrentRoofDormerOnFace;
 			Framework.Get.CurLevel.RoofDormers.SubscribeOnCurrentChange(DormerFaceView.OnBeforeChangeCurrentObject);
-			EditedRoofDormerOnFace.OrtXLength = DormerFaceView.Face.Length;
-			EditableShape = LightConstruction.From(EditedRoofDormerOnFace);
-			double deltaHeight = EditedRoofDormerOnFace.RoofDormer.RoofBevel.Wall.Height;
+			RoofDormerOnFace dormer = EditedRoofDormerOnFace;
+			dormer.OrtXLength = DormerFaceView.Face.Length;
+			EditableShape = LightConstruction.From(dormer);
+			double deltaHeight = dormer.RoofDormer.RoofBevel.Wall.Height;
 			// LocationY drops by the bevel wall's height while the origin rises by the same
 			// amount. With a wall height of 250, LocationY 1000 becomes 750 and origin Y 0 becomes
 			// 250.
@@ -62,16 +63,13 @@
 		{
 			RoofDormerOnFace dormer = EditedRoofDormerOnFace;
 			if (dormer == null) { return null; }
-			Area roofBevel = null;
 			// The collision map is a clone of the bevel's bottom-face region, lifted by the
 			// current wall face's wall height.
-			roofBevel = dormer.RoofDormer.RoofBevel.BottomFace.Surface.MainRegion.Area.Clone();
-			double tempHeight = Framework.Get.CurWallFace.Wall.Height + 0;
-			
+			Area bottomArea = dormer.RoofDormer.RoofBevel.BottomFace.Surface.MainRegion.Area.Clone();
+			double wallHeight = Framework.Get.CurWallFace.Wall.Height;
 			var matrix = new AffineTransform();
-			matrix.Translate(0, tempHeight);
-			roofBevel = matrix.CreateTransformedArea(roofBevel);
-			return roofBevel;
+			matrix.Translate(0, wallHeight);
+			return matrix.CreateTransformedArea(bottomArea);
 		}
 	}
 }
